The knife drills in the tutorial spell out the same things several times. Turok's stand point beside each dummy is typed once for his arrival and again for his return after a failed attempt, the bow spot is typed twice, and the whole charge-and-release drill exists in two full copies for dummies 1 and 2. Anyone tuning a station or the charge cycle has to find every copy, or Turok gets walked back to a different place than he started from. Each stand point and the charge drill should be stated once, with the player seeing exactly the same tutorial.

The trouble is in the steps that place Turok for a drill and put him back when an attempt fails. Each single-dummy station is 1.1 left of and 0.6 below its dummy, with direction 6, and that pair of offsets is typed out at every point where he is walked there. Dummy 1 has it in movetosecond for the arrival and in playerattack2 for the return. Dummy 2 has it in playerattack2 for the arrival and in playerattack3 for the return. Dummy 0 has its own copy in gototraining.

The combo station has the same shape with the signs turned round: 1.1 right of and 0.6 above dummy 3, direction 2, written in walktocombo and again in the retry part of comboattack. The bow spot, 8.6 left of and 0.3 above bow target 0, is in gotobow and once more in playerdodge, where he is brought back between shots. In each case the arrival and the return are meant to be the same point, but nothing ties them together.

The larger repetition is the charge cycle. playerattack2 and playerattack3 both wait for a held press, call NCharge, call NRelease on each step with the button up, do nothing further while meleemode is set, and then either act on a broken dummy or walk Turok back and clear chargingattack. The only real differences are the dummy index and what happens after a break.

Nothing is wrong on screen today, so this is about what the next change costs. If I moved the stand point for dummy 1 from 1.1 to 1.3 in movetosecond and forgot playerattack2, the first attempt would start from one place and every retry from another. A change to the charge rule made in one state only would leave two neighbouring lessons behaving differently, which is very hard to notice while playing.

I want one method per kind of stand point. StandAtDummy takes a dummy index, walks Turok to the point beside it, and once Walk returns true sets direction 6 at the position he reached. StandAtCombo does the same for dummy 3 with its own signs and direction 2. WalkToBowSpot only walks, because neither gotobow nor playerdodge sets a direction on arrival today, and adding one would be a change of behaviour.

I considered a single method with offsets and direction as parameters. It would be shorter, but the numbers would go back to the call sites, and those numbers are exactly what I want stated once. A table of stations would also work, yet for three kinds of place it adds more structure than it saves. Separate small methods keep each offset next to the direction that belongs with it.

For the drill itself, ChargeDrill takes the dummy index and returns true on a step where the dummy is broken and meleemode is off. The retry walk is inside it, since both states do that identically. What follows a break stays in the states, because there they differ: playerattack2 has to walk Turok on to dummy 2 before it moves on, while playerattack3 removes the info bubble and sends Andar off at once.

The condition in playerattack2 needs care. Today the walk to dummy 2 happens only after the charge handling has run and dummy 1 is found broken, and it is repeated on every step until Walk returns true. Writing it as ChargeDrill (1) && StandAtDummy (2) keeps that: the short circuit means no walk toward dummy 2 starts before the break, and while he is on his way the drill is still called each step, so NRelease is still called with the button up, as now.

Another detail to carry over is that playerattack2 does not clear chargingattack when it moves on. playerattack3 therefore starts with it still set, and its first steps go through the return branch: dummy 2 is intact, the attack is over, Walk is asked for the place where he already stands, and the flag is cleared. It would be tempting to tidy this by clearing the flag at the handover, but then a button held at that moment would start a charge earlier than it does today. I leave it alone.

The end-of-attack test, attackcharge equal to 0 and attackstrengthwait at or below 0, is used by the charge drill and by the combo retry. I give it the name AttackOver so that both ask the same question. The combo attempt is otherwise different enough, with free movement and three dummies to fix, that I do not try to push it through ChargeDrill.

Take dummy 1 at x 12, y 3. Under the present lines movetosecond walks Turok to 10.9, 2.4, and a failed charge in playerattack2 walks him to 10.9, 2.4 from a second copy of the arithmetic. With StandAtDummy (1) both requests come from one expression and give the same 10.9, 2.4. With dummy 3 at 20, -4, walktocombo and the combo retry both ask for 21.1, -3.4 before and after, and a bow target at 40, 6 puts the bow spot at 31.4, 6.3 in both of its uses.

There is one small shift in order. Turok is now turned before gamestate, the song values or chargingattack are assigned, where today the turn comes after them. All of it happens within the same step, and SetPosAndDir probably looks at none of those values, so I do not expect any visible effect. In the combo retry the turn still comes before the three dummies are fixed.

For other code nothing moves. The level tests read dummies, bowtargets, walktrigger and logtriggers from the tutorial, steer Turok to the walk trigger until cannormal is set, and wait for done. The public fields, the state names and the sequence all stay, and the new methods are private, so those tests should pass unmodified.

What a test should pin down is the pairing of arrival and return. After a charge that fails to break dummy 1, Turok should be back at the dummy's position minus 1.1 and 0.6 and able to charge again, and the same should hold for dummy 2. A second case should break dummy 1 and check that he ends up beside dummy 2 with the next drill accepting a press. A third should fail the combo once and check that he returns to the far side of dummy 3 with all three dummies fixed.

@@ -200,20 +200,16 @@
 				}
 				break;
 			case "gototraining":
-				// Once walktrigger reports Turok, he is locked and steered by Walk, which is
-				// retried each step until it returns true; his stand point is 1.1 left and 0.6
-				// below dummy 0.
+				// Once walktrigger reports Turok, he is locked and steered to dummy 0, which is
+				// retried each step until he stands there.
 				if (walktrigger.turokhit) {
 					infobubble.Remove ();
 					turok.CantMove ();
-					if (turok.Walk (TempV (dummies [0].transform.position.x - 1.1f, dummies [0].transform.position.y - 0.6f))) {
+					if (StandAtDummy (0)) {
 						Global.songnum = 3;
 						Global.noloopsong = true;
 						Global.playsong = true;
 						gamestate = "playerattack";
-						// Keeps the position Walk reached and sets direction 6, the value used at
-						// each single-dummy station.
-						turok.SetPosAndDir (turok.X, turok.Y, 6);
 						bubble.Add ();
 						bubble.SetPerson (andar.gameObject);
 						bubble.NewActualText ("Attack these targets with /your knife.");
@@ -236,9 +232,8 @@
 				}
 				break;
 			case "movetosecond":
-				if (turok.Walk (TempV (dummies [1].transform.position.x - 1.1f, dummies [1].transform.position.y - 0.6f))) {
+				if (StandAtDummy (1)) {
 					gamestate = "playerattack2";
-					turok.SetPosAndDir (turok.X, turok.Y, 6);
 					bubble.SetPerson (andar.gameObject);
 					bubble.NewActualText ("You need to use more /strength to destroy this /target.");
 					infobubble.SetPerson (infoattack2.gameObject);
@@ -250,76 +245,26 @@
 				}
 				break;
 			case "playerattack2":
-				// The first held press starts a charge; after that NRelease is called on each step
-				// the button is up.
-				if (!chargingattack) {
-					if (Input.GetButton (Jstring ("normal"))) {
-						turok.NCharge ();
-						chargingattack = true;
-					}
-				} else {
-					if (!Input.GetButton (Jstring ("normal"))) {
-						turok.NRelease ();
-					}
-					// While meleemode is set, nothing below runs. Afterwards a broken dummy 1
-					// sends Turok on to dummy 2. Otherwise, once attackcharge is 0 and
-					// attackstrengthwait has run out, he is walked back and chargingattack is
-					// cleared so another charge can start.
-					if (!turok.meleemode) {
-						if (dummies [1].broken) {
-							if (turok.Walk (TempV (dummies [2].transform.position.x - 1.1f, dummies [2].transform.position.y - 0.6f))) {
-								gamestate = "playerattack3";
-								turok.SetPosAndDir (turok.X, turok.Y, 6);
-								bubble.Remove ();
-							}
-						} else {
-							//end of attack
-							if (turok.attackcharge == 0 && turok.attackstrengthwait <= 0) {
-								if (turok.Walk (TempV (dummies [1].transform.position.x - 1.1f, dummies [1].transform.position.y - 0.6f))) {
-									chargingattack = false;
-									turok.SetPosAndDir (turok.X, turok.Y, 6);
-								}
-							}
-						}
-					}
+				// Once dummy 1 is broken, Turok is walked on to dummy 2, retried each step until
+				// he stands there.
+				if (ChargeDrill (1) && StandAtDummy (2)) {
+					gamestate = "playerattack3";
+					bubble.Remove ();
 				}
 				break;
 			case "playerattack3":
-				if (!chargingattack) {
-					if (Input.GetButton (Jstring ("normal"))) {
-						turok.NCharge ();
-						chargingattack = true;
-					}
-				} else {
-					if (!Input.GetButton (Jstring ("normal"))) {
-						turok.NRelease ();
-					}
-					// Same charge cycle as playerattack2, for dummy 2. Breaking it ends the
-					// single-target drills and sends Andar 8 right and 8 * 0.625 = 5 down.
-					if (!turok.meleemode) {
-						if (dummies [2].broken) {
-							infobubble.Remove ();
-							gamestate = "walktocombo";
-							andar.Runto (TempV (andar.X + 8, andar.Y - 8 * yratio));
-						} else {
-							//end of attack
-							if (turok.attackcharge == 0 && turok.attackstrengthwait <= 0) {
-								if (turok.Walk (TempV (dummies [2].transform.position.x - 1.1f, dummies [2].transform.position.y - 0.6f))) {
-									chargingattack = false;
-									turok.SetPosAndDir (turok.X, turok.Y, 6);
-								}
-							}
-						}
-					}
+				// Same drill as playerattack2, for dummy 2. Breaking it ends the single-target
+				// drills and sends Andar 8 right and 8 * 0.625 = 5 down.
+				if (ChargeDrill (2)) {
+					infobubble.Remove ();
+					gamestate = "walktocombo";
+					andar.Runto (TempV (andar.X + 8, andar.Y - 8 * yratio));
 				}
 				break;
 			case "walktocombo":
-				// For the combo Turok stands 1.1 right of and 0.6 above dummy 3, opposite the
-				// earlier stations, with direction 2.
-				if (turok.Walk (TempV (dummies [3].transform.position.x + 1.1f, dummies [3].transform.position.y + 0.6f))) {
+				if (StandAtCombo ()) {
 					
 					gamestate = "comboattack";
-					turok.SetPosAndDir (turok.X, turok.Y, 2);
 					chargingattack = false;
 					bubble.gameObject.SetActive (true);
 					bubble.SetPerson (andar.gameObject);
@@ -351,7 +296,7 @@
 						bubble.NewActualText ("I have more set up over /here.");
 					} else {
 						//end of attack
-						if (turok.attackcharge == 0 && turok.attackstrengthwait <= 0) {
+						if (AttackOver ()) {
 							turok.CantMove ();
 							if (firstfailcombo) {
 								firstfailcombo = false;
@@ -361,9 +306,8 @@
 								bubble.SetPerson (andar.gameObject);
 								bubble.NewActualText ("Let me reset it /and you can try again.");
 							}
-							if (turok.Walk (TempV (dummies [3].transform.position.x + 1.1f, dummies [3].transform.position.y + 0.6f))) {
+							if (StandAtCombo ()) {
 								chargingattack = false;
-								turok.SetPosAndDir (turok.X, turok.Y, 2);
 								dummies [3].Fix ();
 								dummies [4].Fix ();
 								dummies [5].Fix ();
@@ -397,9 +341,9 @@
 				}
 				break;
 			case "gotobow":
-				// Turok's bow spot is 8.6 left of and 0.3 above the first bow target; bow use is
-				// enabled and speedmultiplier is set to 0 on arrival.
-				if (turok.Walk (TempV (bowtargets [0].transform.position.x - 8.6f, bowtargets [0].transform.position.y + 0.3f))) {
+				// Bow use is enabled and speedmultiplier is set to 0 once Turok reaches his bow
+				// spot.
+				if (WalkToBowSpot ()) {
 					gamestate = "shootbow";
 					turok.canbow = true;
 					turok.speedmultiplier = 0;
@@ -614,7 +558,7 @@
 				if (waitcount > 80) {
 					turok.CantMove ();
 					//Fake walk
-					if (turok.Walk (TempV (bowtargets [0].transform.position.x - 8.6f, bowtargets [0].transform.position.y + 0.3f))) {
+					if (WalkToBowSpot ()) {
 						gamestate = "dodge";
 						waitcount = 0;
 						if (turok.hp >= 100) {
@@ -707,6 +651,78 @@
 	}
 
 	/// <summary>
+	/// Walks Turok to his stand point at a single-dummy station, 1.1 left of and 0.6 below the
+	/// dummy. Call it each step until it returns true; he then keeps the position Walk reached
+	/// and has direction 6.
+	/// </summary>
+	bool StandAtDummy(int index)
+	{
+		Vector3 d = dummies [index].transform.position;
+		if (!turok.Walk (TempV (d.x - 1.1f, d.y - 0.6f)))
+			return false;
+		turok.SetPosAndDir (turok.X, turok.Y, 6);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as StandAtDummy for the combo station, where Turok stands on the opposite side:
+	/// 1.1 right of and 0.6 above dummy 3, with direction 2.
+	/// </summary>
+	bool StandAtCombo()
+	{
+		Vector3 d = dummies [3].transform.position;
+		if (!turok.Walk (TempV (d.x + 1.1f, d.y + 0.6f)))
+			return false;
+		turok.SetPosAndDir (turok.X, turok.Y, 2);
+		return true;
+	}
+
+	/// <summary>
+	/// Walks Turok to the spot used for the bow and dodge drills, 8.6 left of and 0.3 above the
+	/// first bow target. Returns true once he is there; his direction is left alone.
+	/// </summary>
+	bool WalkToBowSpot()
+	{
+		Vector3 b = bowtargets [0].transform.position;
+		return turok.Walk (TempV (b.x - 8.6f, b.y + 0.3f));
+	}
+
+	/// <summary>
+	/// True once no charge is left and the wait after the attack has run out.
+	/// </summary>
+	bool AttackOver()
+	{
+		return turok.attackcharge == 0 && turok.attackstrengthwait <= 0;
+	}
+
+	/// <summary>
+	/// Runs one step of the charged attack drill on a dummy. Returns true on each step that finds
+	/// the dummy broken with meleemode off; the caller decides what comes next.
+	/// </summary>
+	bool ChargeDrill(int index)
+	{
+		// The first held press starts a charge; after that NRelease is called on each step the
+		// button is up.
+		if (!chargingattack) {
+			if (Input.GetButton (Jstring ("normal"))) {
+				turok.NCharge ();
+				chargingattack = true;
+			}
+			return false;
+		}
+		if (!Input.GetButton (Jstring ("normal")))
+			turok.NRelease ();
+		if (turok.meleemode)
+			return false;
+		if (dummies [index].broken)
+			return true;
+		// The attempt failed: walk Turok back, then let another charge start.
+		if (AttackOver () && StandAtDummy (index))
+			chargingattack = false;
+		return false;
+	}
+
+	/// <summary>
 	/// Builds an input name with the player number fixed at 1, e.g. "bow" gives "p1bow".
 	/// </summary>
 	protected string Jstring(string type) {
